On the budget page, a value typed into a budget record goes straight into the strategy's own budget, and the figure it replaces is lost. Someone who overtypes a year by mistake, or tries out a few numbers, has to remember the old ones to get back.

Let a budget record report whether its value differs from the one it had when the page data was created, and let it be put back to that value. It should also be possible to put back all the page's budgets in one go. Editing itself should keep working as it does now.

The setter of Value on BudgetRecord assigns straight to _data.BudgetValue, and the comment beside it says outright that there is no local copy. The record's only field is _data, and its constructor does nothing but store the budget it is given. So as soon as a new number is assigned, the old one is gone as far as this class is concerned, and nothing on the record can say what it was or even that it has moved.

The smallest thing that closes the gap is to remember one number per record. I read data.BudgetValue in the BudgetRecord constructor and keep it in a readonly field, _initialValue. That is the right moment because the record is created around the budget before anyone can edit through it. On top of that come two members: IsValueChanged, which compares the budget's present value with the kept one, and RevertValue, which puts the kept one back. On BudgetPageDS, RevertBudgets does the same for every record of the page.

The obvious alternative is to buffer edits in the record and push them to the budget only on some confirmation. I reject it because the write-through is deliberate: other code that holds the same strategy probably relies on seeing the new value immediately, and a buffered edit would be lost unless every caller learned to confirm it. Keeping the starting value leaves the setter's assignment exactly as it is. Its comment does need a correction, though, since the record now does hold a value of its own, just not the edited one.

Take a budget that starts at 1000 and is overtyped with 10000. Today the budget holds 10000 and the 1000 exists nowhere in the record. With the new members the budget still holds 10000 straight after the assignment, IsValueChanged is true, and RevertValue writes 1000 back, after which IsValueChanged is false. If the user types 1000 again by hand, IsValueChanged is also false, because it compares values and does not count assignments. That is what a user would expect from a marker of changed rows.

I compare with Equals rather than with the inequality operator. For ordinary numbers the two agree, but if a budget ever starts as double.NaN, the operator would call it changed forever, even right after a revert, while Equals treats NaN as equal to NaN. RevertValue only writes when the value really differs, so reverting an untouched record never calls the budget's setter. That matters if the setter does more than store the number, such as marking the strategy as modified, which I would still want to check.

The starting point is fixed when the record is built. Saving the strategy does not move it, so reverting after a save on the same page object goes back to the value from before the save. A new BudgetPageDS starts afresh from the current values, and the presenter does construct one from its data store, so this probably matches a visit to the page. Also, if something else changes the budget behind the record, IsValueChanged reports that too, and a revert undoes it. I accept that, because the question being answered is whether the figure differs from the one the page began with.

The new members go on the concrete classes and not on IBudgetPageDS or IBudgetRecord, because extending those interfaces could break other implementers. The presenter already holds its object as BudgetPageDS, so RevertBudgets is within its reach. The list behind the page is typed by the interface, so RevertBudgets walks it with BudgetRecord as the loop type, which casts each item. That relies on the page filling the list only with its own records; an existing test already casts the first record to BudgetRecord, which fits. The setter raises no change notification of its own, so whether a bound grid redraws after a revert has to be checked in the view.

Tests should pin down that a fresh record is not changed, that an edit reaches the budget at once and sets IsValueChanged, and that RevertValue restores the starting figure after several edits in a row. For the page, I would edit two of the records, call RevertBudgets, and assert that every budget of the strategy is back at its starting value, the untouched ones included. A NaN starting value deserves a short case as well.

@@ -57,6 +57,20 @@
             get { return _strategy; }
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Puts every budget of the page back to the value it had when this object was created.
+        /// </summary>
+        public void RevertBudgets()
+        {
+            foreach (BudgetRecord record in _unitCostRecord)
+            {
+                record.RevertValue();
+            }
+        }
+        #endregion
     }
 
     [HasSelfValidation]
@@ -66,6 +80,9 @@
 
         private IBudget _data;
 
+        // The budget's value when this record was created; RevertValue goes back to it.
+        private readonly double _initialValue;
+
         #endregion
 
         #region Constructor
@@ -73,6 +90,7 @@
         public BudgetRecord(IBudget data)
         {
             _data = data;
+            _initialValue = data.BudgetValue;
         }
 
         #endregion
@@ -100,8 +118,32 @@
             }
             set
             {
-                // There is no local copy: the new value lands on the wrapped budget at once.
+                // The new value is not held here: it lands on the wrapped budget at once. Only
+                // the value from before any edit is kept, in _initialValue.
                 _data.BudgetValue = value;
+            }
+        }
+        #endregion
+
+        #region Reverting
+
+        /// <summary>
+        /// Gets whether the budget's value differs from the one it had when this record was created.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            // Equals, unlike !=, treats NaN as equal to itself.
+            get { return !_data.BudgetValue.Equals(_initialValue); }
+        }
+
+        /// <summary>
+        /// Puts the budget back to the value it had when this record was created.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (IsValueChanged)
+            {
+                Value = _initialValue;
             }
         }
         #endregion
